The add-accounts dialog takes only one bare account name per click, and mistakes pass without a word. Typing "OTHER\bob" gives "CORP\OTHER\bob". Typing "alice; bob" gives one account with that whole string as its name. Adding the same account twice lists it twice. Any text typed but not added is silently dropped when OK is pressed.

The dialog should:
- accept several accounts at once, separated by semicolons;
- let an account name its own domain;
- ignore accounts already listed, whatever their case;
- leave malformed entries in the box for correction;
- add or flag any pending text before it closes with OK.

Today `_btnAdd_Click` trims the account box and returns if it is empty. Otherwise it builds one user id as `_cboDomain.Text + "\\" + account`, adds a `MappedRole` with that id, clears the box and unticks `_chkGroup`. Nothing looks inside the text. Nothing looks at what is already in `_lstAccounts`. The dialog has no hook on closing, so `GetSelectedDefinitions` returns only what was added through the button.

Two examples with CORP selected in the domain box:
- The text "alice; OTHER\bob; alice" becomes a single entry whose id, name and user id are all "CORP\alice; OTHER\bob; alice".
- The text "\bob" becomes "CORP\\bob", with two backslashes.

Both reach the caller, which takes `GetSelectedDefinitions` and assigns the entries to the role. Garbage here ends up in the policy.

The root cause is that the handler treats the text box as exactly one unqualified name. The fix is to parse the text:
- Split it on semicolons and trim each part.
- A part with no backslash is qualified with the selected domain, exactly as now. So the plain single-name case gives the same id as before.
- A part with one backslash that has a non-empty domain before it and a non-empty name after it keeps its own domain.
- Anything else is rejected: a leading or trailing backslash, or more than one backslash.

After the change, the first example gives two items, CORP\alice and OTHER\bob. The repeated alice is skipped because the first copy is already in the list. The second example adds nothing and leaves "\bob" in the box.

Duplicates are checked against the `UserId` of every `MappedRole` already in `_lstAccounts`, ignoring case, because Windows account names are case-insensitive. Items are added one by one as the loop runs. That means a repeat inside the same entry is caught by the same check, with no separate set to maintain.

When an account is already listed, the existing item keeps its `IsGroup` flag. I prefer that to silently replacing it with the current state of `_chkGroup`. The tick box applies to every account added in one go, as it applies to the single account today.

Rejected parts are written back into the box joined with "; ", and the box gets focus. The user sees exactly what was not accepted, and the valid parts are already in the list.

`_chkGroup` is unticked and the box cleared only when nothing was rejected. Otherwise the user would have to re-tick the box for the corrected entries. An empty or blank box still returns early without touching the tick box, as the current code does. A box holding only semicolons and spaces adds nothing, since every part trims to nothing, but unlike a blank box it is cleared and `_chkGroup` is unticked.

For the dialog closing I override `OnFormClosing` rather than hooking `_btnOK`. The button's wiring lives in designer code, and the close can also come from the Enter key through an accept button. Checking `DialogResult == DialogResult.OK` covers all of these.

When the form closes with OK, the pending text goes through the same parsing:
- If everything parses, the close goes ahead and the caller gets the accounts the user typed but never added.
- If something is rejected, the close is cancelled. The dialog stays open with the bad part in the box.
- Cancel and the window's close box are untouched, because their result is not OK.

WinForms keeps the modal loop running when `FormClosing` is cancelled. That still has to be confirmed against how the OK button is wired, but it is the standard behaviour for a button whose `DialogResult` is set.

The alternative of popping a message box for each rejected part is noisier. It would also need new resource strings, while every other text on this form comes from `Resources`. Leaving the rejected text in place needs no new text at all.

All the logic moves into a private method shared by the Add button and the closing hook. Two small helpers sit beside it, one to qualify a part and one to look for an existing user id.

No public member changes. The constructor, `ShowDialog` and `GetSelectedDefinitions` keep their signatures and their results for today's inputs, so the caller works as before. The class summary needs a sentence about the new entry rules.

A test should pin down:
- that "alice; OTHER\bob; alice" yields exactly CORP\alice and OTHER\bob;
- that "Alice" after "alice" adds nothing;
- that "\bob" and "a\b\c" stay in the box while valid neighbours are added;
- that pressing OK with a valid name still in the box returns it from `GetSelectedDefinitions`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Collects the user and group accounts to add to a role: a domain, an account name, and
-    /// whether the account is a group.
+    /// whether the account is a group. Several accounts can be entered at once, separated by
+    /// semicolons; an account written as DOMAIN\account keeps its own domain. Accounts already
+    /// listed are ignored, and text still in the account box is added when the form closes with OK.
     /// </summary>
     public partial class FrmAddRoles : Form
     {
@@ -57,18 +59,89 @@
             return definitions;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !AddPendingAccounts())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void _btnAdd_Click(object sender, EventArgs e)
         {
-            string account = _txtAccount.Text.Trim();
-            if (account.Length == 0)
+            AddPendingAccounts();
+        }
+
+        /// <summary>
+        /// Adds each semicolon-separated account in the account box that is not listed yet.
+        /// Malformed entries are left in the box; returns true when nothing is left there.
+        /// </summary>
+        private bool AddPendingAccounts()
+        {
+            if (_txtAccount.Text.Trim().Length == 0)
             {
-                return;
+                return true;
             }
 
-            string userId = _cboDomain.Text + "\\" + account;
-            _lstAccounts.Items.Add(new MappedRole() { Id = userId, Name = userId, UserId = userId, IsGroup = _chkGroup.Checked });
-            _txtAccount.Clear();
-            _chkGroup.Checked = false;
+            List<string> rejected = new List<string>();
+            foreach (string entry in _txtAccount.Text.Split(';'))
+            {
+                string account = entry.Trim();
+                if (account.Length == 0)
+                {
+                    continue;
+                }
+
+                string userId = QualifyAccount(account);
+                if (userId == null)
+                {
+                    rejected.Add(account);
+                }
+                else if (!ContainsAccount(userId))
+                {
+                    _lstAccounts.Items.Add(new MappedRole() { Id = userId, Name = userId, UserId = userId, IsGroup = _chkGroup.Checked });
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                _txtAccount.Clear();
+                _chkGroup.Checked = false;
+                return true;
+            }
+            _txtAccount.Text = string.Join("; ", rejected.ToArray());
+            _txtAccount.Focus();
+            return false;
+        }
+
+        private string QualifyAccount(string account)
+        {
+            int separator = account.IndexOf('\\');
+            if (separator < 0)
+            {
+                return _cboDomain.Text + "\\" + account;
+            }
+
+            string domain = account.Substring(0, separator).Trim();
+            string name = account.Substring(separator + 1).Trim();
+            if (domain.Length == 0 || name.Length == 0 || name.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+            return domain + "\\" + name;
+        }
+
+        private bool ContainsAccount(string userId)
+        {
+            foreach (MappedRole existing in _lstAccounts.Items)
+            {
+                if (string.Equals(existing.UserId, userId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
